A sound pack whose manifest lacks one of the four clip lists for a monster, or has no clips table at all, makes plugin start-up die with an unhandled exception. Nothing says which monster is at fault, and a smoke-test run never reports PASS or FAIL. The same happens if loading a single clip throws.

Manifest checking should catch these cases before any clip is loaded. It should report every problem in one go, naming the monster and the rule or clip entry involved, instead of stopping at the first one. Start-up must always end cleanly so pack authors can fix a broken manifest in one pass.

Start reads manifest.json, deserializes it and runs ValidateDefinition inside a try/catch. Any exception there is logged as "Invalid manifest.json: " plus the message, FinishSmokeTest(false) runs and the coroutine ends. After that comes the clip loop. For every monster and each of "random", "notice", "attack" and "hurt", it indexes monster.clips[category] and feeds each entry to AudioClipPool.Add. That loop has no protection at all. ValidateDefinition never looks at clips, so a null clips table or a missing category key slips through. The indexer then throws, probably a KeyNotFoundException since clips is almost certainly a string-keyed dictionary, or a NullReferenceException.

An exception escaping a Unity coroutine simply ends it. Ready stays false, which is safe. But FinishSmokeTest is never reached, so a smoke-test launch keeps running instead of printing RUSSIAN_MEMES_SMOKE_TEST FAIL and quitting with code 1. In a normal session the only trace is a raw stack trace from the engine. It does not mention the manifest or the monster. The same hole exists if AudioClipPool.Add itself throws for a strange entry rather than returning false.

The second weakness is how ValidateDefinition reports what it does check. It throws on the first bad monster or rule. For monsters the message is the generic "Invalid or duplicate monster entry.", and it does not say which of the six conditions failed or which entry it was. An author with three mistakes has to fix, restart and read the log three times. A start-up here means launching the game, so that cycle is expensive.

I want ValidateDefinition to gather every problem into a list and throw one InvalidDataException at the end. Each problem should be located by position, for example "monsters[2] (huntsman).rules[0] has unknown category 'scream'.". Position is the only thing that identifies a monster with no id, and the id makes the message readable when there is one. Null, missing schema and a missing monsters array are different: nothing below them can be checked, so they keep the existing immediate throw and its exact text "Unsupported or missing sound pack schema.".

Per monster I keep every existing rule and only split them into separate messages. The checks are: non-null entry, non-empty id, ordinal uniqueness, no '/', '\' or '.', enemy_components present, and rules present. A null entry or a null rules list stops checking for that monster only, because nothing below it can be inspected, and the loop moves on to the next monster. Rules keep their three existing conditions: non-null rule, fields list present, and non-empty component. The category check now uses a shared Categories array through Array.IndexOf. That compares with the default string equality, which is ordinal, the same as the old chain of != comparisons. It also treats a null category as unknown, as before.

The new part is a ValidateClips helper. It reports a null clips table, any of the four categories that is missing or null, and any clip entry that is null or empty. I thought about leaving empty entries to AudioClipPool.Add, which already counts failures. But a null path passed into it probably throws, and an empty one can only fail. Either way Ready ends up false today, so rejecting them at the manifest stage changes no outcome. It only gives a better message earlier. An empty clip list stays legal, because the padding loop and CanHandle's GetPool fallback clearly expect empty pools.

I deliberately do not tighten anything that loads successfully today. An empty field name in a rule, for instance, only produces an "Unbound sound" warning in BindSounds and still lets the pack become Ready. Rejecting it would break working packs, so I leave it alone. Likewise nothing about paths or file existence moves into validation. The doc comment already says file existence is AudioClipPool.Add's job, and that stays true.

The four category names now appear in Start's loop and in validation. Keeping them as one static readonly array means validation checks exactly the keys that Start will index later. If the two lists drifted apart, the crash this work removes could come back. The names and order are unchanged, so the pools are still filled and logged in the same sequence. The Pools keys inside MonsterRuntime must already match these strings, because Start indexes runtime.Pools[category] today.

For the clip loop I wrap the AudioClipPool.Add call in a try/catch. A throw counts as a load failure and is logged as "Could not load clip: " plus the path, with the exception message in parentheses, and the loop continues. The existing false-return branch keeps its exact log text. Because any nonzero loadFailures keeps Ready false, a throwing clip behaves exactly like a failing one. Loading goes on, every bad clip is listed, and FinishSmokeTest(Ready) is reached. The iterator restriction does not bite, since there is no yield inside that try. I use continue inside the catch so a thrown clip is counted and logged once, not twice.

I considered wrapping the whole monster loop in one try/catch instead. That would stop at the first failure and hide the rest, which is the opposite of the goal. It would also treat a bug in MonsterRuntime's config binding the same as a bad pack. Validating up front and guarding just the external call keeps both problems visible and distinct.

Take a manifest with one monster, id "huntsman", whose clips table lacks "hurt" and whose only rule has category "scream". Today ValidateDefinition throws on the rule and the log reads "Invalid manifest.json: Invalid sound rule for huntsman". The missing hurt list is only found on the next attempt, as an unhandled exception after random, notice and attack clips have already been loaded. With the new lines one error is logged. It reads "Invalid manifest.json: 2 problem(s):", then "monsters[0] (huntsman) has no 'hurt' clip list." and "monsters[0] (huntsman).rules[0] has unknown category 'scream'." on separate lines. Clips come before rules because ValidateClips runs first.

A second case: a valid manifest where only the "hurt" key is missing. Today the coroutine dies silently from the pack's point of view, and a smoke-test launch never exits. With the change it logs the single located problem, calls FinishSmokeTest(false) and stops with Ready false. Valid manifests are untouched: they produce no problems, load the same clips in the same order and reach Ready as before. The callers that read Ready, PackFingerprint or EnabledMonsterIds see identical values. The fingerprint is still computed from the raw text before parsing.

Tests should pin the aggregated message for a manifest with several faults: its count, its order and that each line carries the monster position. They should also check that a manifest missing one clip category leaves Ready false and takes the smoke-test FAIL path rather than hanging. The schema-error text must be confirmed unchanged, and an AudioClipPool.Add that throws must be counted as a failure while loading carries on.

@@ -55,6 +55,11 @@
         /// Ordinal string keys filled by AudioClipPool.Add; TryClip looks clips up here by key.
         /// </summary>
         private readonly Dictionary<string, AudioClip> clipsByKey = new Dictionary<string, AudioClip>(StringComparer.Ordinal);
+        /// <summary>
+        /// The clip categories in loading order; validation requires each of them in every
+        /// monster's clips table, so Start can index them without a missing key.
+        /// </summary>
+        private static readonly string[] Categories = { "random", "notice", "attack", "hurt" };
         internal NetworkVoiceSync Network;
         internal ConfigEntry<bool> ModEnabled, ReplaceActions, ReplaceAmbient, RandomEnabled, Verbose;
         internal ConfigEntry<float> Volume, MinDistance, MaxDistance, RandomMin, RandomMax, AmbientGap, NetworkDelay;
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Unity runs this after Awake; each early exit leaves Ready false and, in smoke-test mode,
-        /// quits with a failure code.
+        /// quits with a failure code. A clip that throws while loading is counted as a failure, so
+        /// the smoke test always finishes.
         /// </summary>
         private IEnumerator Start()
         {
@@ -141,12 +147,15 @@
             foreach (MonsterDefinition monster in definition.monsters)
             {
                 runtime = new MonsterRuntime(monster, Config);
-                foreach (string category in new[] { "random", "notice", "attack", "hurt" })
+                foreach (string category in Categories)
                     foreach (string clip in monster.clips[category])
                     {
-                        // A clip that fails is counted and logged, but loading goes on so every
-                        // bad clip appears in the log.
-                        if (!AudioClipPool.Add(runtime.Pools[category], clipsByKey, loadedClips, packPath, clip)) { loadFailures++; Logger.LogError("Could not load clip: " + clip); }
+                        // A clip that fails or throws is counted and logged, but loading goes on
+                        // so every bad clip appears in the log.
+                        bool added;
+                        try { added = AudioClipPool.Add(runtime.Pools[category], clipsByKey, loadedClips, packPath, clip); }
+                        catch (Exception exception) { loadFailures++; Logger.LogError("Could not load clip: " + clip + " (" + exception.Message + ")"); continue; }
+                        if (!added) { loadFailures++; Logger.LogError("Could not load clip: " + clip); }
                     }
                 foreach (KeyValuePair<string, List<AudioClip>> pool in runtime.Pools)
                     while (pool.Value.Count > 0 && pool.Value.Count < monster.minimum_per_category) pool.Value.Add(pool.Value[UnityEngine.Random.Range(0, pool.Value.Count)]);
@@ -177,21 +186,62 @@
 
         /// <summary>
         /// Checks structure only; whether the clip files exist is handled later by
-        /// AudioClipPool.Add.
+        /// AudioClipPool.Add. Every problem found is gathered and reported in one exception, each
+        /// located by monster position, so a broken manifest can be fixed in a single pass.
         /// </summary>
         private static void ValidateDefinition(PackDefinition definition)
         {
             if (definition == null || definition.schema_version != 1 || definition.monsters == null) throw new InvalidDataException("Unsupported or missing sound pack schema.");
+            var problems = new List<string>();
             var ids = new HashSet<string>(StringComparer.Ordinal);
+            int index = -1;
             foreach (MonsterDefinition monster in definition.monsters)
             {
+                index++;
+                string where = "monsters[" + index + "]";
+                if (monster == null) { problems.Add(where + " is null."); continue; }
                 // An id must be non-empty, unique under ordinal comparison, and free of '/', '\'
                 // and '.'; it also forms the config section "Monster.<id>".
-                if (monster == null || string.IsNullOrEmpty(monster.id) || !ids.Add(monster.id) || monster.id.IndexOfAny(new[] { '/', '\\', '.' }) >= 0 || monster.enemy_components == null || monster.rules == null)
-                    throw new InvalidDataException("Invalid or duplicate monster entry.");
+                if (string.IsNullOrEmpty(monster.id)) problems.Add(where + " has no id.");
+                else
+                {
+                    where += " (" + monster.id + ")";
+                    if (!ids.Add(monster.id)) problems.Add(where + " repeats an earlier id.");
+                    if (monster.id.IndexOfAny(new[] { '/', '\\', '.' }) >= 0) problems.Add(where + " id must not contain '/', '\\' or '.'.");
+                }
+                if (monster.enemy_components == null) problems.Add(where + " has no enemy_components list.");
+                ValidateClips(monster, where, problems);
+                if (monster.rules == null) { problems.Add(where + " has no rules list."); continue; }
+                int ruleIndex = -1;
                 foreach (SoundRule rule in monster.rules)
-                    if (rule == null || rule.fields == null || string.IsNullOrEmpty(rule.component) || (rule.category != "random" && rule.category != "notice" && rule.category != "attack" && rule.category != "hurt"))
-                        throw new InvalidDataException("Invalid sound rule for " + monster.id);
+                {
+                    ruleIndex++;
+                    string ruleWhere = where + ".rules[" + ruleIndex + "]";
+                    if (rule == null) { problems.Add(ruleWhere + " is null."); continue; }
+                    if (string.IsNullOrEmpty(rule.component)) problems.Add(ruleWhere + " has no component.");
+                    if (Array.IndexOf(Categories, rule.category) < 0) problems.Add(ruleWhere + " has unknown category '" + rule.category + "'.");
+                    if (rule.fields == null) problems.Add(ruleWhere + " has no fields list.");
+                }
+            }
+            if (problems.Count > 0) throw new InvalidDataException(problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Requires a clip list for every category, possibly empty, and rejects null or empty clip
+        /// entries; Start indexes all four categories, so a missing one would otherwise throw.
+        /// </summary>
+        private static void ValidateClips(MonsterDefinition monster, string where, List<string> problems)
+        {
+            if (monster.clips == null) { problems.Add(where + " has no clips table."); return; }
+            foreach (string category in Categories)
+            {
+                if (!monster.clips.ContainsKey(category) || monster.clips[category] == null) { problems.Add(where + " has no '" + category + "' clip list."); continue; }
+                int clipIndex = -1;
+                foreach (string clip in monster.clips[category])
+                {
+                    clipIndex++;
+                    if (string.IsNullOrEmpty(clip)) problems.Add(where + ".clips." + category + "[" + clipIndex + "] is empty.");
+                }
             }
         }
 
